The time and date formatting tests only try ordinary values. Nothing checks the 12-hour clock at midnight and noon, the usual place for an off-by-twelve mistake. Nothing checks the standard date at the start and end of the year. Both edges should be pinned down.

The existing formatting test pins the thread culture to the invariant culture and checks one value per format, two for AMPM. The date case is 03/09/2024 under ValdaViaDateFormat.Standard, and the None formats give an empty string. The time cases are probably one afternoon and one morning hour, so the AMPM layout is never tested at the two hours where 12-hour clocks go wrong. Midnight must read "12:00 AM", not "00:00 AM". Noon must read "12:00 PM", not "00:00 PM" or "12:00 AM". A formatter that works out the hour by hand with a modulo could easily get these wrong, and the current cases would still pass.

I could push more asserts into the existing Fact. Separate Theories with InlineData fit better, because each edge value then reports on its own when it fails. The existing Fact stays as it is and keeps its checks. Each new Theory repeats the culture pinning with the same try/finally restore, because the AM/PM designators and date separators come from the current culture. Without that, the results would depend on the machine that runs the tests.

For time, I use new TimeSpan(0, 0, 0), which should give "12:00 AM", and new TimeSpan(12, 0, 0), which should give "12:00 PM". I also add 23:59, which should give "11:59 PM", to check that the last minute of the day keeps the PM designator and a two-digit hour. For the standard date, I add 2024-01-01, which should give "01/01/2024", and 2024-12-31, which should give "12/31/2024". The December case also confirms the month comes first: a day-first layout would produce "31/12/2024", while 03/09 alone cannot tell a day-first layout apart from a month-first one. If an implementation maps hour zero to "00", the midnight case fails and exposes it. That is the intended behaviour for a 12-hour display.

Nothing outside the test class changes. The new methods call only FormatTimeWithConfig and FormatDateWithConfig with the enum values the file already uses.

@@ -118,6 +118,22 @@
             Assert.Equal("3000", text);
         }
 
+        [Theory]
+        [InlineData(0, 0, "12:00 AM")]
+        [InlineData(12, 0, "12:00 PM")]
+        [InlineData(23, 59, "11:59 PM")]
+        public void AmPmTimeShowsTwelveAtMidnightAndNoon(int hours, int minutes, string expected)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // Midnight and noon are both 12 on a 12-hour clock; only the designator differs.
+                Assert.Equal(expected, VALDAVIAStaticUtilities.FormatTimeWithConfig(new TimeSpan(hours, minutes, 0), ValdaViaTimeFormat.AMPM));
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
         public void FormatsTimeAndDateByConfig()
         {
@@ -138,6 +154,21 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
         }
 
+        [Theory]
+        [InlineData(1, 1, "01/01/2024")]
+        [InlineData(12, 31, "12/31/2024")]
+        public void StandardDatePutsMonthFirstAtYearEdges(int month, int day, string expected)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // Day 31 cannot be a month, so the last day of the year shows the field order.
+                Assert.Equal(expected, VALDAVIAStaticUtilities.FormatDateWithConfig(new DateTime(2024, month, day), ValdaViaDateFormat.Standard));
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
         public void DisplayNamesJoinWithComma()
         {
